The begin and end animation lists of a UI spine should behave as real sequences. Today an animation name that appears twice in one list makes config loading throw, so something like a double shake before the idle cannot be configured. Switching language also restarts the whole set from its first animation, so an intro that has already finished plays again. Repeated names should play in the order written. After a language switch the reloaded spine should carry on from the animation and time it had reached, or start the set over when that position is unknown.

The begin and end lists are written as ordered text, `name.loop` entries split by semicolons, but the code holds them in a `Dictionary<string, bool>` keyed by animation name. That container is wrong for the job in two ways. It refuses a second entry with the same key, and it makes no documented promise about enumeration order, although `Play` relies on that order when it queues everything on track 0.

The first fault is a hard failure. `FillDic` calls `Dictionary.Add` for each entry, so `shake.false;shake.false;idle.true` throws an `ArgumentException` on the second `shake`. `DoCfgLoaded` calls `FillDic` before `ChangeLanguageInner`, so the exception also means the prefab is not loaded when the config loads. A plausible line of config therefore costs the whole widget, when all the author wanted was to play something twice.

The second fault is in `ChangeLanguage`. It reloads the prefab and then calls `Play` with the remembered set, which always starts from the first entry. Take `open.false;idle.true` with an `open` that lasts one second, and a language switch half a second into `idle`. Under the present lines the new skeleton gets `open` and then `idle` queued from time zero, so the player sees the intro again for no reason.

The restart also sits badly with the hide timer. `ChangeLanguage` does not call `AddPlayTime` or `AddEndTime`, so the timed phase keeps running while the animation goes back to its start. A replayed intro can then be cut off partway, or an end animation can restart and vanish before it finishes. Carrying on from the reached position keeps the picture and the timer roughly in step.

Both faults share a cause: the code has no notion of a sequence with a position in it. I therefore replace the dictionaries with a list of small `AnimStep` values, each holding a name and a loop flag. A list accepts repeats and guarantees order, and an index into it is a natural way to say where playback stands. With `shake.false;shake.false;idle.true` the new parse gives three steps, and `Play` queues three track entries in that order.

A smaller repair would be to assign through the dictionary indexer so that duplicates stop throwing. That would silently drop the repeat and let the last loop flag win, which hides the author's intent instead of honouring it. It would also do nothing for the language switch, because a name alone cannot tell the first `shake` from the second.

For the position, I keep the `TrackEntry` that each `AddAnimation` call returns, in the same order as the steps. Before the reload, I ask the animation state for the current entry on track 0 and look it up in that list. Comparing entries rather than animation names matters precisely because names may now repeat. In the one-second example, the current entry is the second one with a track time of 0.5, so the new skeleton starts at step 1, time 0.5.

A second language switch needs care. After the first one, only the remaining steps are queued, so the first stored entry no longer corresponds to step zero. I record the step the queue started from in `mQueuedFrom` and add it to the found index. Without it, switching twice during `idle` would find index 0 and wrongly bring back `open`.

The position has to be read before `ChangeLanguageInner` runs, since that method clears `mSA` and destroys the old effect object. `ChangeLanguage` therefore asks for the progress first, reloads, and then plays. The existing condition stays: nothing plays unless a set was played before and the new prefab has a skeleton.

Setting the time comes after all steps are queued. With a delay of 0, Spine works out each following start from the entry before it, and I want those delays computed exactly as in a fresh start. I then set `TrackTime` on the first queued entry and move `AnimationLast` up to its current animation time. Otherwise the new entry would treat every event keyed before the resume point as not yet fired, and anything listening on the prefab could react to them again.

Some cases have no usable position: the old language had no skeleton, the track is empty, or the current entry did not come from our own queue. In those `GetProgress` leaves step 0 and time 0, which is the full replay that happens today. I prefer that to guessing, and it means that switching through a language with no prefab starts the set over once a skeleton is available again.

A set that ends on a non-looping animation behaves differently once it has run out. If the Spine runtime still holds the last entry on the track, its track time is past the duration, so the new skeleton shows the final frame instead of playing the set again. That is what a viewer should expect. If the runtime clears finished entries, the fallback replays the set; which of the two applies should be checked against the Spine version in the project. A localized animation shorter than the saved time simply counts as finished, and the next step follows.

Pose is the other thing to look at. Starting at a later step means earlier steps never touch the new skeleton, so a later animation that depends on a slot or bone left changed by an earlier one could look different. Spine probably returns such properties to the setup pose when the next animation takes over, but a real prefab with an intro and an idle should be checked. The public surface does not move: other windows read `isPlaying` and `playTime` and call `SetState`, the language view calls `ChangeLanguage`, and all of these keep their signatures. The new `Play` parameters default to step 0 and time 0, so the first enable and `SetState` still start their sets from the beginning.

Tests should pin the parse first: `shake.false;shake.false;idle.true` yields three steps in order, and an entry without exactly two parts is still skipped. Then a language switch during the second step should leave that animation current at the same track time, and a second switch straight afterwards should keep it there. A switch during the second `shake` must not resume at the first. Finally, a switch away from a language without a prefab should start at the first step, and `SetState(true)` after a resumed playback should start at the first step as well.

@@ -4,7 +4,8 @@
  * the prefab's SkeletonAnimation and a UISpineInUIPanel on itself or a parent. SetState(true)
  * shows the object and queues the begin animations. SetState(false) queues the end animations and
  * hides the object either at once or after endTime. Update hides the object when a timed phase
- * passes mPlayTime, and ChangeLanguage reloads the prefab and replays the last animation set.
+ * passes mPlayTime, and ChangeLanguage reloads the prefab and carries on with the last animation
+ * set from the step and time it had reached.
  */
 using Spine.Unity;
 using System;
@@ -62,8 +63,16 @@
     /// animations.
     /// </summary>
     bool isDirty;
-    Dictionary<string, bool> mBeginAnimDic = new Dictionary<string, bool>();
-    Dictionary<string, bool> mEndAnimDic = new Dictionary<string, bool>();
+    /// <summary>
+    /// One entry of an animation list: the animation name and whether it loops.
+    /// </summary>
+    private struct AnimStep
+    {
+        public string name;
+        public bool loop;
+    }
+    List<AnimStep> mBeginSteps = new List<AnimStep>();
+    List<AnimStep> mEndSteps = new List<AnimStep>();
     private SkeletonAnimation mSA;
     /// <summary>
     /// Separators for the animation lists: ';' goes between entries and '.' goes between a name and
@@ -71,7 +80,13 @@
     /// </summary>
     char[] mNameSpes = new char[] { ';' };
     char[] mParamSpes = new char[] { '.' };
-    private Dictionary<string, bool> mPlayingAnimDic;
+    private List<AnimStep> mPlayingSteps;
+    /// <summary>
+    /// Track entries queued by the last Play, in step order. The first one belongs to the step at
+    /// index mQueuedFrom of mPlayingSteps.
+    /// </summary>
+    private List<TrackEntry> mQueuedEntries = new List<TrackEntry>();
+    private int mQueuedFrom;
     private bool mSetToSetupPose;
     GameObject mEffectGo;
     private TrackEntry mLastEntry;
@@ -96,7 +111,7 @@
     protected override void DoCfgLoaded()
     {
         base.DoCfgLoaded();
-        FillDic();
+        FillSteps();
         ChangeLanguageInner();
     }
 
@@ -147,7 +162,7 @@
             AddPlayTime();
             // Only the first enable after the config loads starts the begin animations
             // automatically.
-            Play(mBeginAnimDic, beginToSetup);
+            Play(mBeginSteps, beginToSetup);
         }
     }
 
@@ -162,22 +177,53 @@
         }
     }
 
-    void Play(Dictionary<string, bool> animDic, bool setToSetupPose = true)
-    {
-        // Stored so that ChangeLanguage can replay the same set on the reloaded skeleton.
-        mPlayingAnimDic = animDic;
+    /// <summary>
+    /// Queues the steps from fromStep on; the first queued step starts at fromTime seconds.
+    /// </summary>
+    void Play(List<AnimStep> steps, bool setToSetupPose = true, int fromStep = 0, float fromTime = 0)
+    {
+        // Stored so that ChangeLanguage can carry on with the same set on the reloaded skeleton.
+        mPlayingSteps = steps;
         mSetToSetupPose = setToSetupPose;
+        mQueuedFrom = fromStep;
+        mQueuedEntries.Clear();
         if (mSA != null && mSA.skeleton != null && mSA.AnimationState != null)
         {
             mSA.AnimationState.ClearTracks();
             if (setToSetupPose) mSA.skeleton.SetToSetupPose();
-            foreach (var kv in animDic)
+            for (int i = fromStep, imax = steps.Count; i < imax; i++)
             {
-                // Each entry is queued one after another on track 0 with no extra delay, and its
-                // bool is passed as the loop flag.
-                mSA.AnimationState.AddAnimation(0, kv.Key, kv.Value, 0);
+                // Each step is queued one after another on track 0 with no extra delay.
+                mQueuedEntries.Add(mSA.AnimationState.AddAnimation(0, steps[i].name, steps[i].loop, 0));
             }
-        }
+            // The time is set after queueing, so the delays of the following steps are the same as
+            // in a fresh start.
+            if (fromTime > 0 && mQueuedEntries.Count > 0)
+            {
+                var first = mQueuedEntries[0];
+                first.TrackTime = fromTime;
+                // Events keyed before the resumed time must not fire a second time.
+                first.AnimationLast = first.AnimationTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the step of mPlayingSteps that is current on the skeleton and its track time. Gives
+    /// the start of the set when the position is unknown.
+    /// </summary>
+    void GetProgress(out int step, out float time)
+    {
+        step = 0;
+        time = 0;
+        if (mSA == null || mSA.AnimationState == null) return;
+        var current = mSA.AnimationState.GetCurrent(0);
+        if (current == null) return;
+        // Looked up by entry, not by name, because a name can occur in several steps.
+        int index = mQueuedEntries.IndexOf(current);
+        if (index < 0) return;
+        step = mQueuedFrom + index;
+        time = current.TrackTime;
     }
 
     /// <summary>
@@ -190,12 +236,12 @@
         {
             AddPlayTime();
             NGUITools.SetActive(gameObject, true);
-            Play(mBeginAnimDic, beginToSetup);
+            Play(mBeginSteps, beginToSetup);
         }
         else
         {
             AddEndTime();
-            Play(mEndAnimDic, endToSetup);
+            Play(mEndSteps, endToSetup);
             // With an endTime of 0 the object hides at once; otherwise Update hides it after
             // endTime seconds.
             if (endTime <= 0)
@@ -217,33 +263,28 @@
         mPlayTime = TimerService.Now.AddSeconds(endTime);
     }
 
-    void FillDic()
+    void FillSteps()
+    {
+        mBeginSteps = ParseSteps(beginAnims);
+        mEndSteps = ParseSteps(endAnims);
+    }
+
+    List<AnimStep> ParseSteps(string anims)
     {
         // Entries take the form name.loop and are split by ';', so open.false;idle.true gives open
         // with loop false, then idle with loop true; entries without exactly two parts are
-        // skipped.
-        var beginList = beginAnims.SplitToList<string>(mNameSpes, StringSplitOptions.RemoveEmptyEntries);
-        var endList = endAnims.SplitToList<string>(mNameSpes, StringSplitOptions.RemoveEmptyEntries);
-        mBeginAnimDic = new Dictionary<string, bool>();
-        for (int i = 0, imax = beginList.Count; i < imax; i++)
-        {
-            var list = beginList[i].SplitToList<string>(mParamSpes, StringSplitOptions.RemoveEmptyEntries);
+        // skipped. A repeated name gives one step for each time it is written.
+        var steps = new List<AnimStep>();
+        var entryList = anims.SplitToList<string>(mNameSpes, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0, imax = entryList.Count; i < imax; i++)
+        {
+            var list = entryList[i].SplitToList<string>(mParamSpes, StringSplitOptions.RemoveEmptyEntries);
             if (list.Count == 2)
             {
-                // A repeated animation name makes Dictionary.Add throw.
-                mBeginAnimDic.Add(list[0], list[1].CastTo<bool>());
+                steps.Add(new AnimStep { name = list[0], loop = list[1].CastTo<bool>() });
             }
         }
-
-        mEndAnimDic = new Dictionary<string, bool>();
-        for (int i = 0, imax = endList.Count; i < imax; i++)
-        {
-            var list = endList[i].SplitToList<string>(mParamSpes, StringSplitOptions.RemoveEmptyEntries);
-            if (list.Count == 2)
-            {
-                mEndAnimDic.Add(list[0], list[1].CastTo<bool>());
-            }
-        }
+        return steps;
     }
 
     void state_Event(TrackEntry state, Event e)
@@ -277,11 +318,15 @@
 
     public void ChangeLanguage()
     {
+        // Read before the reload, which drops the old skeleton and its tracks.
+        int step;
+        float time;
+        GetProgress(out step, out time);
         ChangeLanguageInner();
-        // Replays only when a set was played before and the new prefab has a skeleton.
-        if (mSA != null && mPlayingAnimDic != null)
-        {
-            Play(mPlayingAnimDic, mSetToSetupPose);
+        // Carries on only when a set was played before and the new prefab has a skeleton.
+        if (mSA != null && mPlayingSteps != null)
+        {
+            Play(mPlayingSteps, mSetToSetupPose, step, time);
         }
     }
 }
